The first station fact packs three unrelated behaviours into one method: passenger spawning, nearest-door lookup and the on-demand game controller. A failure there does not say which one broke. Several helpers are also checked with only one input, often at the origin, so a helper that ignored its input could still pass:

- the door lookup is only checked for a station at the origin;
- the distance comparer is only checked against the origin;
- the stored total is written only once;
- one analytics event is sent;
- XML paths stop after one key.

Split the station fact by behaviour, and add cases that show each helper really uses what it is given. Keep every existing check.

Today the first fact builds a station at the origin and spawns three copies of a prefab over two spawn points. It then asks the station for its nearest door twice, once with one holder and once with two. Finally it fetches `GameController.Instance` and checks its name and that the same object survives a frame. These are three separate features sharing one method. If the spawning check fails, the door and controller checks are not even reached, and the fact's name mentions neither the controller nor which part went wrong. I want one fact per behaviour:

- spawning, which keeps its name prefix;
- spawning nothing;
- door lookup;
- the controller.

The door lookup has a specific blind spot. With the station at the origin, "nearest to the station" and "nearest to the world origin" are the same thing. With targets at x 9 and x 3 the answer is 3 either way. Adding the holder with 100 and -1 gives -1 either way too. An implementation measuring from `Vector3.zero` instead of `transform.position` passes. So I keep the origin station and its two assertions exactly as they are, then add a second station at x 10.

Over the same four targets (9, 3, 100, -1), the station at x 10 sees distances of 1, 7, 90 and 11, so 9 must come back. Measured from the origin it would be -1, which separates the two readings. Then I add a third holder with a single target at x 10, at distance 0 from the far station. The far station switches to 10, while the origin station still answers -1, because 10 is ten away from it against one. I stay with whole numbers because `Add` is only ever called with integer coordinates here, and I do not want to rely on a float overload.

For spawning I keep the existing setup unchanged: prefab at y 50, two spawn points, count 3, a holder with targets, and the filter by reference. I only rename the fact so it says what it checks. The holder stays in the spawning fact, since spawning probably runs in a level where a holder is present, and dropping it could change what `SpawnPassangers` does.

I also add a fact with `currentPassangersCount` set to 0. After filtering out the prefab, the assertion is that nothing was spawned. This pins the count as an exact number of copies rather than a minimum. I give that fact one spawn point and a holder, so apart from the count it differs from the normal case only in having fewer spawn points and targets.

The controller gets its own fact with the same three checks: the name `_GameController`, then `Frames(1)`, then `Assert.Same`. The comment about creation on demand moves with it unchanged.

For `Stats.TotalPassangers`, the fact writes 12, reloads and reads 12. That cannot tell a real overwrite from an implementation that, say, only writes the key the first time, or that adds to an existing total. I write 5 afterwards, reload again and expect 5. Under an accumulating setter this would read 17; under a write-once one it would read 12.

The analytics fact sends one event with a tracker present and compares the whole `Debug.Lines` array against one line. A second call with different arguments, `level2` and `Hard`, should append a second line in the same format: "analytics: LevelWin level2 Hard". Comparing the full array also shows that lines are appended in order rather than replaced, and that the arguments are really passed through instead of repeated from the first call.

`Utils.CatmullRom` is checked only with the outer control points `Vector3.zero` and `Vector3.one`. The defining property is that the curve passes through the middle two points at t 0 and t 1 whatever the outer ones are. So I repeat both end checks with outer points at (-5, 0, 0) and (7, 3, 0). For the standard spline, the outer points' coefficients cancel exactly at both ends, so with integer inputs the result is exact and `Assert.Equal` on vectors is as safe as in the current lines.

The comparer is sorted only against `Vector3.zero`. The transform at x 0 comes first, which again matches an implementation that ignores its reference point. I sort the same list a second time against (4, 0, 0) and expect the empty, which sits on its parent at x 4, to come first. I check the position with `Assert.Equal` and the identity with `Assert.Same(empty.transform, list[0])`. The random-pick checks that follow still use a two-entry list, so they are unaffected by the new order.

`RandomFactory.Get` is only asked for index -1. I add `Get(0)` on the one-element array and expect the empty itself. Otherwise an implementation returning null for every index would pass. The comment above it has to mention the valid index as well. The existing `GetRandom` checks stay as they are.

The XML fact walks a list index followed by one key ("a>0>b") and an index followed by a key that holds a node ("a>1>c"). It never goes on past a node reached through a key. In the built tree, entry 1 is `second`, whose c is `first`, whose b is "x". So "a>1>c>b" should give "x". This shows the walker keeps descending after a key lookup and does not stop after one step.

Nothing outside this test file changes. All the calls I add are ones the file already makes, in the same shapes: `Add<T>(x, y, z)`, `GetNearestDoor`, `PlayerPrefs.Reload`, `SafeAnalytics.LevelWin`, the comparer constructor, `factory.Get` and `root.GetValue`. The file header still describes the coverage correctly: station spawning and door lookup, and the controller created on demand. Every assertion from the original facts is kept, only moved.

@@ -12,7 +12,7 @@
 public class HelpersTests : EngineTest
 {
 	[Fact]
-	public void StationSpawnsPassengersAndFindsTheNearestDoor()
+	public void StationSpawnsPassengersOnItsSpawnPoints()
 	{
 		Station station = Add<Station>(0, 0, 0);
 		// The prefab sits at y 50, away from every spawn point, and is filtered out by reference
@@ -28,11 +28,45 @@
 		PassangerController[] spawned = Object.FindObjectsOfType<PassangerController>().Where(p => p != station.passangerPrefab).ToArray();
 		Assert.Equal(3, spawned.Length);
 		Assert.All(spawned, p => Assert.Contains(p.transform.position, station.spawnPoints.Select(s => s.position)));
+	}
+
+	[Fact]
+	public void StationWithNoPassengersSpawnsNone()
+	{
+		Station station = Add<Station>(0, 0, 0);
+		station.passangerPrefab = Add<PassangerController>(0, 50, 0);
+		station.spawnPoints = new[] { Add<Rigidbody>(1, 0, 0).transform };
+		station.currentPassangersCount = 0;
+		Add<TrainPassangersHolder>().targets = new List<Transform> { Add<Rigidbody>(3, 0, 0).transform };
+		station.SpawnPassangers();
+		// Once the prefab is filtered out by reference, no copy is left.
+		Assert.Empty(Object.FindObjectsOfType<PassangerController>().Where(p => p != station.passangerPrefab));
+	}
+
+	[Fact]
+	public void StationFindsTheDoorNearestToItself()
+	{
+		Station station = Add<Station>(0, 0, 0);
+		Add<TrainPassangersHolder>().targets = new List<Transform> { Add<Rigidbody>(9, 0, 0).transform, Add<Rigidbody>(3, 0, 0).transform };
 		// Targets at x 9 and x 3 around a station at the origin: the one at distance 3 is picked.
 		Assert.Equal(3, station.GetNearestDoor().position.x);
 		Add<TrainPassangersHolder>().targets = new List<Transform> { Add<Rigidbody>(100, 0, 0).transform, Add<Rigidbody>(-1, 0, 0).transform };
 		// Once a second holder exists, its target at x -1, at distance 1, beats the earlier 3.
 		Assert.Equal(-1, station.GetNearestDoor().position.x);
+		// Distance is measured from the station, not from the origin: a station at x 10 picks
+		// the target at x 9, at distance 1, although -1 is nearer the origin.
+		Station far = Add<Station>(10, 0, 0);
+		Assert.Equal(9, far.GetNearestDoor().position.x);
+		// A third holder with a single target level with the far station wins for it, while the
+		// station at the origin keeps -1.
+		Add<TrainPassangersHolder>().targets = new List<Transform> { Add<Rigidbody>(10, 0, 0).transform };
+		Assert.Equal(10, far.GetNearestDoor().position.x);
+		Assert.Equal(-1, station.GetNearestDoor().position.x);
+	}
+
+	[Fact]
+	public void GameControllerIsCreatedOnceOnDemand()
+	{
 		GameController controller = GameController.Instance;
 		Assert.Equal("_GameController", controller.name);
 		// The controller is created on demand under that name, and the same object is still
@@ -48,6 +82,10 @@
 		// Reload rereads the prefs file, so the total must already have been written to it.
 		PlayerPrefs.Reload();
 		Assert.Equal(12, Stats.TotalPassangers);
+		// A later run that writes a new total replaces the old one rather than adding to it.
+		Stats.TotalPassangers = 5;
+		PlayerPrefs.Reload();
+		Assert.Equal(5, Stats.TotalPassangers);
 	}
 
 	[Fact]
@@ -58,6 +96,9 @@
 		Add<AMAnalytics.EventManager>();
 		SafeAnalytics.LevelWin("level1", "Standard");
 		Assert.Equal(new[] { "analytics: LevelWin level1 Standard" }, Debug.Lines);
+		// A second event is appended after the first, carrying its own arguments.
+		SafeAnalytics.LevelWin("level2", "Hard");
+		Assert.Equal(new[] { "analytics: LevelWin level1 Standard", "analytics: LevelWin level2 Hard" }, Debug.Lines);
 	}
 
 	[Fact]
@@ -74,17 +115,26 @@
 		Vector3 p1 = new Vector3(1, 0, 0), p2 = new Vector3(2, 1, 0);
 		Assert.Equal(p1, Utils.CatmullRom(Vector3.zero, p1, p2, Vector3.one, 0));
 		Assert.Equal(p2, Utils.CatmullRom(Vector3.zero, p1, p2, Vector3.one, 1));
+		// The curve passes through the two middle points at its ends whatever the outer ones are.
+		Vector3 p0 = new Vector3(-5, 0, 0), p3 = new Vector3(7, 3, 0);
+		Assert.Equal(p1, Utils.CatmullRom(p0, p1, p2, p3, 0));
+		Assert.Equal(p2, Utils.CatmullRom(p0, p1, p2, p3, 1));
 		List<Transform> list = new List<Transform> { empty.transform, Add<Rigidbody>(0, 0, 0).transform };
 		list.Sort(new Utils.TransformPlayerDistanceCompararer(Vector3.zero));
 		Assert.Equal(0, list[0].position.x);
+		// Measured from x 4 instead, the empty sitting on its parent there comes first.
+		list.Sort(new Utils.TransformPlayerDistanceCompararer(new Vector3(4, 0, 0)));
+		Assert.Equal(4, list[0].position.x);
+		Assert.Same(empty.transform, list[0]);
 		// Fifty draws from two entries should hit both, for the array overload and the list
 		// overload.
 		Assert.Equal(2, Enumerable.Range(0, 50).Select(i => list.ToArray().Rnd()).Distinct().Count());
 		Assert.Equal(2, Enumerable.Range(0, 50).Select(i => list.Rnd()).Distinct().Count());
 		RandomFactory factory = new RandomFactory { Objects = new[] { empty } };
-		// An index of -1 gives null rather than an exception, and an empty array also gives null
-		// from GetRandom.
+		// An index of -1 gives null rather than an exception, index 0 gives the object itself, and
+		// an empty array also gives null from GetRandom.
 		Assert.Null(factory.Get(-1));
+		Assert.Same(empty, factory.Get(0));
 		Assert.Same(empty, factory.GetRandom());
 		factory.Objects = new GameObject[0];
 		Assert.Null(factory.GetRandom());
@@ -105,6 +155,8 @@
 		// entry 0 of list a.
 		Assert.Equal("x", root.GetValue("a>0>b"));
 		Assert.Same(first, root.GetNode("a>1>c"));
+		// Paths go on past a node reached through a key: c of entry 1 is first, whose b is "x".
+		Assert.Equal("x", root.GetValue("a>1>c>b"));
 		Assert.Same(list, root.GetNodeList("a"));
 		Assert.Same(second, list.Pop());
 		Assert.Single(list);
